Trait offers on level-up are weighted unfairly. A trait that appears on two of a monster's types enters the draw twice, so it comes up far more often than a trait unique to one type. Actions and traits also share a single pool: rolling a trait throws away the action pool, and the two pool-building methods return the same list, so each overwrites what the other returned. RollTrait also ignores its `considerLevelUpInfluence` argument.

Traits should be weighted once each, with the pools kept apart. Trait rolls should honour the influence setting, and a trait offer should not build an action pool it never uses.

Today there is one `weightedSkills` list, and both pools are built in it. `DetermineWeightedActions` clears it and fills it with actions. `DetermineWeightedTraits` clears the same list and fills it with traits. Both return that one list object, so a caller holding the result of one call sees it emptied and refilled by the next call to the other. This is awkward for the cheat weight menu, which takes its trait list from `DetermineWeightedTraits()` and its action list from `DetermineWeightedActions(false)`. The summary on `RollTrait` already admits that the trait pool replaces any action pool stored there.

The second weakness is in `GetWeightedTraits`. It works through one monster type at a time and adds every qualifying trait with no duplicate check; its own summary says a trait listed on two types is added twice. `GetWeightedSkill` walks a running total, so two entries for the same trait double its share of the total weight. The action side avoids this: `DetermineWeightedActions` skips an action that `ContainsWeightedSkill` already finds.

Here is a concrete case. Say trait T is listed on types A and B, trait U only on A, and both have a base weight of 10. With no influences, the pool is T 10, U 10, T 10. T is offered two times in three and U one time in three, just because T is shared. Now add an influence favouring A with multiplier 2. The pool becomes T 20 (from A), U 20, T 10 (from B), so T gets 30 of 50 and U gets 20 of 50. Under the new rule each trait appears once. In the first case the draw is T 10 against U 10, an even split. In the second case T takes the larger of its two weights, 20, so T 20 against U 20 is even again. The influence now lifts both of A's traits equally, which is what it is meant to do.

When a trait appears on several types, I need a rule for merging the entries. Keeping the first entry, as the action side does, would make the weight depend on the order of `GetMonsterTypes`. That is arbitrary, and an influence on the second type would simply be lost. Adding the weights is the present behaviour, and that is the bug. Taking the highest weight does not depend on order, and it lets a favoured type's multiplier apply to every trait that type lists. One edge case needs thought: a multiplier below 1 on one type. Under the maximum rule, a trait that another type also lists keeps the unreduced weight from that other type. I think that is right, because the trait is still a normal trait of that other type. When the trait is already present, a new helper, `AddWeightedTrait`, replaces the existing entry only if the new weight is higher. The entry stays in its first position, which changes the order of the walk but not the probabilities.

To look up the existing entry I need its index in a given list, not just a yes or no for `weightedSkills`. So I will generalise the loop in `ContainsWeightedSkill` into `IndexOfWeightedSkill`, which takes the pool as a parameter, and `ContainsWeightedSkill` becomes a one-line call to it. `DetermineWeightedActions` keeps calling `ContainsWeightedSkill` exactly as before, so the action pool is built the same way.

For the separation, I will add a `weightedTraits` field next to `weightedSkills`. `DetermineWeightedTraits`, `GetWeightedTraits` (through `AddWeightedTrait`) and `RollTrait` will use only that field. `DetermineWeightedTraits` clears and returns `weightedTraits`, so the cheat menu still gets a list of `WeightedSkill` entries. That list is now a different object from the action list and is not overwritten by an action build. The retry inside `DetermineWeightedTraits`, which drops `previouslyRolledTraits` when nothing qualifies, stays the same. So does the retry in `RollTrait` with the opposite maverick flag. The order of the fallbacks is still: slot flag with previous rolls excluded, slot flag without, opposite flag with, opposite flag without.

I will move the type-level multiplier loop in `GetWeightedTraits` into its own small method, `GetTraitTypeMultiplier`. The loop is unchanged: it multiplies together every influence whose `FavouredType` is the type's game object, and the result is 1 when influences are off. Separating it keeps `GetWeightedTraits` about choosing traits rather than computing weights.

`RollTrait` takes `considerLevelUpInfluence` but always passes `true` to `DetermineWeightedTraits`. I will pass the parameter through instead. The only internal caller is `PickSkill`, which passes `true` today and will pass its own `considerLevelUpInfluence`. `RollThreeSkills` calls `PickSkill` with `true`, so the level-up flow behaves the same. Only a direct caller passing `false` sees a difference, and that difference is now what it asked for.

Next is the wasted action pool. `RollThreeSkills` always calls `DetermineWeightedActions(true)` before its three picks, and only `PickSkill` decides per pick whether it is a spell or a trait. The decision takes the override, otherwise `LevelUpDefine[monster.Level - 2]`, otherwise `PickTrait` beyond the end of the table. It depends only on the monster and the arguments, so all three picks always agree. I will move it into `ResolveLevelUpType`, call it once in `RollThreeSkills`, and build the action pool only when the result is `PickSpell`. `PickSkill` will then receive the resolved type instead of the override flag and value. It is private, so no outside caller is affected. It still sets the cheat menu's `monster` and `isTrait` on every pick, as before. The out-of-range index for a level below 2 comes from `monster.Level - 2` and is unchanged, because I am not changing how levels are read.

For a trait offer, the result is the same as today except for one side effect. Before, the action pool was built and then overwritten by the first `RollTrait`. Now `weightedSkills` is left as it was. Any later `RollAction` will therefore use the most recently built action pool, not a pool of traits. The tome modification rebuilds the pool itself right before calling `RollAction`, so it is unaffected. For a spell offer nothing changes: the pool is built once, and `RollAction` filters it three times.

Several comments become false and need fixing. The class summary should say the two pools are separate. The `RollTrait` summary should say the trait pool has its own list and should note the one failure case that remains: if no trait qualifies under either flag, `GetWeightedSkill` is handed an empty list and throws. The `DetermineWeightedTraits` summary should say it clears the trait pool and that shared traits appear once. The `GetWeightedTraits` summary currently states there is no duplicate check, and that has to change. The `RollThreeSkills` summary should mention that the level-up type is settled before the picks.

I considered keeping a single list and deduplicating inside it. That would fix the weighting but leave the shared-list problem, because the two public builders would still return and overwrite the same object. I also considered running the trait roll through `FillTempWeightedSkills` the way actions are. But the trait path has no cost, type or element slots, and it picks a random maverick slot rather than a matching one. Forcing it into the action pipeline would change which slot each pick uses up, and that is not the goal here.

Tests should check the following. A trait listed on two types gives exactly one entry from `DetermineWeightedTraits`, whose weight is the larger of the two type-scaled weights whichever type comes first. Calling `DetermineWeightedActions` and then `DetermineWeightedTraits` leaves the first returned list holding the actions. `RollTrait` with `considerLevelUpInfluence` false gives weights with no multiplier applied. A `RollThreeSkills` call with the `PickTrait` override does not change an action pool built beforehand. A `PickSpell` offer still returns three distinct actions, with the condition slots used up as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Offers level-up skills to a Monster, drawing from weighted pools built from its monster types.
-/// The condition lists act as slots, and each pick uses up one slot of each kind.
+/// The condition lists act as slots, and each pick uses up one slot of each kind. Actions and
+/// traits are kept in separate pools, so building one never discards or changes the other.
 /// </summary>
 public class SkillPicker : MonoBehaviour
 {
@@ -18,14 +19,23 @@
 
 	private bool ContainsWeightedSkill(BaseSkill skill)
 	{
-		for (int i = 0; i < this.weightedSkills.Count; i++)
-		{
-			if (this.weightedSkills[i].Skill == skill)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.IndexOfWeightedSkill(this.weightedSkills, skill) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of the entry holding skill in the given pool, or -1 when the pool has
+	/// no such entry.
+	/// </summary>
+	private int IndexOfWeightedSkill(List<SkillPicker.WeightedSkill> pool, BaseSkill skill)
+	{
+		for (int i = 0; i < pool.Count; i++)
+		{
+			if (pool[i].Skill == skill)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -408,7 +418,8 @@
 	/// Builds three slots of each condition kind and then makes three picks. For example, if the
 	/// influences guarantee 1 maverick skill, the maverick slots are Maverick, NonMaverick, and
 	/// then a 50% chance of Maverick. The returned list is the rolledSkills field itself, so the
-	/// next call clears it.
+	/// next call clears it. The level-up type is settled once before the picks, so all three are of
+	/// the same kind, and the action pool is only built when actions are offered.
 	/// </summary>
 	public List<SkillInstance> RollThreeSkills(bool forceOverride = false, SkillPicker.ELevelUpType levelUpOverride = SkillPicker.ELevelUpType.PickSpell, List<SkillInstance> previouslyRolledSkills = null)
 	{
@@ -463,12 +474,17 @@
 		this.maverickConditions.Add((num >= 1) ? SkillPicker.EMaverickCondition.MaverickSkill : SkillPicker.EMaverickCondition.NonMaverickSkill);
 		this.maverickConditions.Add((num >= 2) ? SkillPicker.EMaverickCondition.MaverickSkill : SkillPicker.EMaverickCondition.NonMaverickSkill);
 		this.maverickConditions.Add((flag || num >= 3) ? SkillPicker.EMaverickCondition.MaverickSkill : SkillPicker.EMaverickCondition.NonMaverickSkill);
-		// The action pool is built once and shared by all three picks.
-		this.DetermineWeightedActions(true);
+		SkillPicker.ELevelUpType levelUpType = this.ResolveLevelUpType(this.Monster, forceOverride, levelUpOverride);
+		// The action pool is built once and shared by all three picks. Trait picks build their own
+		// pool on every pick, so they do not need it.
+		if (levelUpType == SkillPicker.ELevelUpType.PickSpell)
+		{
+			this.DetermineWeightedActions(true);
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			// rolledSkills grows after each pick, so later picks exclude skills already offered.
-			SkillInstance item2 = this.PickSkill(this.Monster, forceOverride, levelUpOverride, true);
+			SkillInstance item2 = this.PickSkill(this.Monster, levelUpType, true);
 			item2.showWeight = true;
 			this.rolledSkills.Add(item2);
 		}
@@ -478,17 +494,25 @@
 	/// <summary>
 	/// LevelUpDefine is indexed from level 2. Levels beyond the end of the table get PickTrait.
 	/// </summary>
-	private SkillInstance PickSkill(Monster monster, bool overrideLevelUpType = false, SkillPicker.ELevelUpType levelUpOverride = SkillPicker.ELevelUpType.PickSpell, bool considerLevelUpInfluence = false)
-	{
-		SkillPicker.ELevelUpType elevelUpType = SkillPicker.ELevelUpType.PickTrait;
+	private SkillPicker.ELevelUpType ResolveLevelUpType(Monster monster, bool overrideLevelUpType, SkillPicker.ELevelUpType levelUpOverride)
+	{
 		if (overrideLevelUpType)
 		{
-			elevelUpType = levelUpOverride;
-		}
-		else if (monster.Level - 2 < GameController.Instance.LevelUpDefine.Count)
-		{
-			elevelUpType = GameController.Instance.LevelUpDefine[monster.Level - 2];
-		}
+			return levelUpOverride;
+		}
+		if (monster.Level - 2 < GameController.Instance.LevelUpDefine.Count)
+		{
+			return GameController.Instance.LevelUpDefine[monster.Level - 2];
+		}
+		return SkillPicker.ELevelUpType.PickTrait;
+	}
+
+	/// <summary>
+	/// Makes one pick of the given level-up type, using the condition slots and the rolled skills
+	/// that RollThreeSkills holds.
+	/// </summary>
+	private SkillInstance PickSkill(Monster monster, SkillPicker.ELevelUpType elevelUpType, bool considerLevelUpInfluence = false)
+	{
 		UIController.Instance.Cheats.SkillWeightMenu.monster = monster;
 		UIController.Instance.Cheats.SkillWeightMenu.isTrait = (elevelUpType == SkillPicker.ELevelUpType.PickTrait);
 		SkillInstance result;
@@ -506,29 +530,31 @@
 		}
 		else
 		{
-			result = monster.SkillManager.SkillPicker.RollTrait(true, this.rolledSkills, this.previouslyRolledSkills, this.maverickConditions, true);
+			result = monster.SkillManager.SkillPicker.RollTrait(true, this.rolledSkills, this.previouslyRolledSkills, this.maverickConditions, considerLevelUpInfluence);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// maverickConditions must be non-empty. One random slot is used and then removed. The trait
-	/// pool overwrites weightedSkills, which also replaces any action pool stored there.
+	/// pool is kept apart from the action pool, so any action pool stays as it was. Level-up
+	/// influences are applied only when considerLevelUpInfluence is true. If no trait qualifies
+	/// under either maverick flag, the pool is empty and GetWeightedSkill throws.
 	/// </summary>
 	public SkillInstance RollTrait(bool canBeEnhanced, List<SkillInstance> otherRolledTraits = null, List<SkillInstance> previouslyRolledTraits = null, List<SkillPicker.EMaverickCondition> maverickConditions = null, bool considerLevelUpInfluence = true)
 	{
 		bool isEnhanced = false;
 		int index = UnityEngine.Random.Range(0, maverickConditions.Count);
-		this.DetermineWeightedTraits(otherRolledTraits, previouslyRolledTraits, maverickConditions[index] == SkillPicker.EMaverickCondition.MaverickSkill, true);
+		this.DetermineWeightedTraits(otherRolledTraits, previouslyRolledTraits, maverickConditions[index] == SkillPicker.EMaverickCondition.MaverickSkill, considerLevelUpInfluence);
 		// If no trait matches the slot, the opposite maverick flag is tried instead.
-		if (this.weightedSkills.Count == 0)
-		{
-			this.DetermineWeightedTraits(otherRolledTraits, previouslyRolledTraits, maverickConditions[index] != SkillPicker.EMaverickCondition.MaverickSkill, true);
+		if (this.weightedTraits.Count == 0)
+		{
+			this.DetermineWeightedTraits(otherRolledTraits, previouslyRolledTraits, maverickConditions[index] != SkillPicker.EMaverickCondition.MaverickSkill, considerLevelUpInfluence);
 		}
 		maverickConditions.RemoveAt(index);
-		float totalWeight = this.GetTotalWeight(this.weightedSkills);
+		float totalWeight = this.GetTotalWeight(this.weightedTraits);
 		float rngNumber = UnityEngine.Random.Range(0f, totalWeight);
-		SkillPicker.WeightedSkill weightedSkill = this.GetWeightedSkill(this.weightedSkills, rngNumber);
+		SkillPicker.WeightedSkill weightedSkill = this.GetWeightedSkill(this.weightedTraits, rngNumber);
 		PassiveInstance passiveInstance = new PassiveInstance(weightedSkill.Skill, this.Monster);
 		passiveInstance.Weight = weightedSkill.Weight;
 		passiveInstance.SetEnhanced(isEnhanced);
@@ -536,24 +562,25 @@
 	}
 
 	/// <summary>
-	/// Clears the shared pool and gathers traits from every monster type. If none qualify, it
-	/// retries while allowing traits from the previous roll.
+	/// Clears the trait pool and gathers traits from every monster type. A trait shared by several
+	/// types appears only once. If none qualify, it retries while allowing traits from the previous
+	/// roll. The returned list is the trait pool, never the action pool.
 	/// </summary>
 	public List<SkillPicker.WeightedSkill> DetermineWeightedTraits(List<SkillInstance> otherRolledTraits = null, List<SkillInstance> previouslyRolledTraits = null, bool isMaverick = false, bool considerLevelUpInfluence = false)
 	{
-		this.weightedSkills.Clear();
+		this.weightedTraits.Clear();
 		foreach (GameObject gameObject in this.Monster.SkillManager.GetMonsterTypes(EMonsterShift.Auto))
 		{
 			this.GetWeightedTraits(gameObject.GetComponent<MonsterType>(), otherRolledTraits, previouslyRolledTraits, isMaverick, considerLevelUpInfluence);
 		}
-		if (this.weightedSkills.Count == 0)
+		if (this.weightedTraits.Count == 0)
 		{
 			foreach (GameObject gameObject2 in this.Monster.SkillManager.GetMonsterTypes(EMonsterShift.Auto))
 			{
 				this.GetWeightedTraits(gameObject2.GetComponent<MonsterType>(), otherRolledTraits, null, isMaverick, considerLevelUpInfluence);
 			}
 		}
-		return this.weightedSkills;
+		return this.weightedTraits;
 	}
 
 	/// <summary>
@@ -611,21 +638,12 @@
 
 	/// <summary>
 	/// The multiplier depends on the monster type as a whole and applies to all of its traits.
-	/// There is no duplicate check here, so a trait listed on two types is added twice.
+	/// A trait listed on several types is kept once, with the highest weight that any of those
+	/// types gives it, so sharing a trait between types does not raise its chance of being offered.
 	/// </summary>
 	protected void GetWeightedTraits(MonsterType monsterType, List<SkillInstance> otherRolledTraits, List<SkillInstance> previouslyRolledTraits, bool isMaverick, bool considerLevelUpInfluence)
 	{
-		float weightMultiplier = 1f;
-		if (considerLevelUpInfluence)
-		{
-			foreach (SkillPicker.LevelUpInfluence levelUpInfluence in this.levelUpInfluences)
-			{
-				if (levelUpInfluence.FavouredType == monsterType.gameObject)
-				{
-					weightMultiplier *= levelUpInfluence.FavouredTypeMultiplier;
-				}
-			}
-		}
+		float weightMultiplier = this.GetTraitTypeMultiplier(monsterType, considerLevelUpInfluence);
 		foreach (Trait trait in monsterType.Traits)
 		{
 			if (!(trait == null))
@@ -635,9 +653,47 @@
 				// maverick flag differs from the one requested.
 				if (!(trait2 == null) && this.CanRollTrait(trait2, this.Monster.SkillManager.Traits) && this.CanRollSkill(trait2, otherRolledTraits, previouslyRolledTraits) && trait2.MaverickSkill == isMaverick)
 				{
-					this.weightedSkills.Add(new SkillPicker.WeightedSkill(trait2, weightMultiplier * trait2.GetSkillWeight(this.Monster, false)));
-				}
-			}
+					this.AddWeightedTrait(new SkillPicker.WeightedSkill(trait2, weightMultiplier * trait2.GetSkillWeight(this.Monster, false)));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Multiplies together the multipliers of every influence that favours this monster type. The
+	/// result is 1 when influences are not considered or when none of them favours the type.
+	/// </summary>
+	private float GetTraitTypeMultiplier(MonsterType monsterType, bool considerLevelUpInfluence)
+	{
+		float weightMultiplier = 1f;
+		if (considerLevelUpInfluence)
+		{
+			foreach (SkillPicker.LevelUpInfluence levelUpInfluence in this.levelUpInfluences)
+			{
+				if (levelUpInfluence.FavouredType == monsterType.gameObject)
+				{
+					weightMultiplier *= levelUpInfluence.FavouredTypeMultiplier;
+				}
+			}
+		}
+		return weightMultiplier;
+	}
+
+	/// <summary>
+	/// Adds the entry to the trait pool. If the trait is already there, the higher of the two
+	/// weights is kept, in the position of the first entry.
+	/// </summary>
+	private void AddWeightedTrait(SkillPicker.WeightedSkill entry)
+	{
+		int index = this.IndexOfWeightedSkill(this.weightedTraits, entry.Skill);
+		if (index < 0)
+		{
+			this.weightedTraits.Add(entry);
+			return;
+		}
+		if (entry.Weight > this.weightedTraits[index].Weight)
+		{
+			this.weightedTraits[index] = entry;
 		}
 	}
 
@@ -668,6 +724,8 @@
 	}
 
 	private List<SkillPicker.WeightedSkill> weightedSkills = new List<SkillPicker.WeightedSkill>();
+
+	private List<SkillPicker.WeightedSkill> weightedTraits = new List<SkillPicker.WeightedSkill>();
 
 	private List<SkillPicker.WeightedSkill> tempWeightedSkills = new List<SkillPicker.WeightedSkill>();
 
